The element pinned over a world target simply leaves the view with it. Once the target is off screen or behind the main camera, the player has no hint of where it is, which defeats a notice that is meant to draw attention.

Let a pinned element optionally stay at the edge of the screen, on the side where its target lies. It should be slightly smaller there, easing between sizes, and can have an arrow turned towards the target. The arrow must disappear whenever the element's content is hidden. Elements that do not opt in must behave as they do today.

The component places a UI element by projecting realPos through Camera.main with WorldToScreenPoint and handing the result to the UI camera's ScreenToWorldPoint. Nothing between the two calls asks whether the screen point lies inside the view. The element therefore goes wherever the projection goes, including far past the border of the screen.

For a label that only decorates a building this is fine. The class reacts to OnChangeBaseFull by showing or hiding root, so it is probably a notice that some base is full, and such a notice matters most when the player is elsewhere. That is exactly when the present projection takes it out of sight.

Take a main camera view of 1920 by 1080 pixels and a target that projects to (2400, 780) in front of the camera. Today the element goes to the UI position matching (2400, 780), which is 480 pixels beyond the right border. With the new mode on and the default padding of 60, the half extents are 900 and 480 around the centre (960, 540). The offset from the centre is (1440, 240), its larger ratio to those extents is 1.6, and dividing by that gives (900, 150). The element lands on (1860, 690), near the right edge and a little above the middle.

A target behind the camera is the less obvious case. A perspective projection then yields a negative z and mirrors x and y through the centre, so a plain clamp would put the hint on the wrong side. Suppose the projected point is (1200, 700) with a z of -5. The present code passes that -5 straight to the UI camera, which places the element behind it. The new code flips the offset (240, 160) to (-240, -160), finds a ratio of one third and arrives at (240, 60), on the bottom border towards the left. I flip only when the camera is not orthographic, because an orthographic projection does not mirror.

I move the point along the line from the centre instead of clamping x and y separately. Separate clamps would push most distant targets into the corners, and the arrow would no longer agree with the element's position. Scaling the whole offset keeps its direction intact, so the same vector serves both placement and arrow. At the border the ratio is exactly one, so the element does not jump when the target crosses it.

The test for being out of view uses the padded rectangle, not the full one. If it used the full view, a label would glide to the very edge and then snap inwards by the padding. The price is that an opted-in element counts as pinned slightly before its target has really gone. The padding is measured in screen pixels to the element's pivot, so a large prefab will want a larger value. Half extents are kept at one pixel or more, so an excessive padding cannot turn them negative.

One direction is undefined: a target straight behind the camera, or nearly so, has no offset to follow. I send the element to the bottom edge then, which reads naturally as behind the player. The same guard ensures the ratio I divide by is never zero.

Depth needs care as well. The z that reaches the UI camera is the distance measured by the main camera, and when pinned it may be negative or tiny. I take its absolute value and hold it one unit inside the UI camera's near and far planes, so the hint is actually drawn. An unpinned element keeps its projected z untouched, since that is what every element gets today.

Size follows the pattern the class already has, a product of factors in ResetScale. I add a third factor, edgeScaleIndex, which starts at 1 and moves towards edgeScale while pinned and back to 1 afterwards. It changes by Time.deltaTime, so the default drop to 0.8 takes about a fifth of a second. Writing localScale directly from the edge code would fight with ResetScale whenever changeScale is on.

The main game panel uses SetProgress, and SetProgress clears changeScale. The periodic ResetScale in Update therefore never runs for those elements. The easing has to call ResetScale itself, and it does so only while the factor still differs from its goal. With the mode off, the factor and the goal are both 1, so no extra scale write happens. The SetProgress comment says Update leaves the scale alone, which stops being the whole truth, so it has to mention the easing.

Update also skips positioning while realPos is zero. For an opted-in element that would be a trap: a target whose position plus offset is the world origin would freeze the hint, and since only ResetPos refreshes realPos, it would never recover. I let the mode bypass that check when there is a target. Elements that have not opted in keep the check as it is. If the target is destroyed, the last realPos is still projected, so the element stays pinned towards the place where the target last was.

The arrow is optional and may sit outside root in a prefab, so hiding root would not necessarily hide it. Its visibility is therefore the combination of being pinned and root being active. It is refreshed on each positioning and also right after the OnChangeBaseFull handler switches root, so it does not linger for a frame. Its rotation is built on the UI camera's rotation and assumes art that points up; in the first example above it turns about 80.5 degrees clockwise.

I prefer a public field that is off by default over pinning every element. It matches how changeScale is exposed, can be set on a prefab or from code, and leaves the current SetProgress calls with the positions and scale they get now. Turning it off while pinned also works, because the next positioning clears the pinned state and the size eases back. Reading the depth planes needs GetUICam to return a Camera, which the existing ScreenToWorldPoint call already implies.

Tests should pin down the two examples with a fixed view size, a target inside the padded area that keeps its projected point, and the straight-behind case ending at the bottom centre. They should also check that with the mode off an off-screen target still gives the raw projection at scale 1. Finally, hiding root through the event while pinned should hide the arrow at once, and showing it again should bring the arrow back.

@@ -1,8 +1,10 @@
 /*
  * Pins a UI element over a world-space target. SetProgress or SetPosAndDuration store the target
  * transform and offset, and Update then projects target position plus offset through the main
- * camera into the UI camera's space every frame. Scale is scaleIndex times scaleAddIndex. Only
- * OnChangeBaseFull events whose id matches show or hide root.
+ * camera into the UI camera's space every frame. With keepOnScreen set, a target out of view
+ * leaves the element at the screen edge on the target's side, with edgeArrow turned towards it.
+ * Scale is scaleIndex times scaleAddIndex times edgeScaleIndex. Only OnChangeBaseFull events
+ * whose id matches show or hide root.
  */
 using System.Collections;
 using DG.Tweening;
@@ -46,6 +48,21 @@
 
 	private float curFill = 1f;
 
+	// While set, a target out of view leaves the element at the screen edge instead of off screen.
+	public bool keepOnScreen;
+
+	// Screen pixels between the border of the view and the element's pivot at the edge.
+	public float edgePadding = 60f;
+
+	public float edgeScale = 0.8f;
+
+	// Optional. Shown only at the edge, turned towards the target. The art must point up unrotated.
+	public Transform edgeArrow;
+
+	private float edgeScaleIndex = 1f;
+
+	private bool isPinned;
+
 	private Coroutine enterCoroutine;
 
 	private Coroutine exitCoroutine;
@@ -69,6 +86,7 @@
 		if ((int)args[0] == id)
 		{
 			root.SetActive((bool)args[1]);
+			RefreshEdgeArrow();
 		}
 	}
 
@@ -127,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// Clears changeScale so Update leaves the scale set here alone. SetPosAndDuration then applies
-	/// scaleIndex × scaleAddIndex once, 1 × 1 by default.
+	/// Clears changeScale so Update does not reapply the scale every frame. SetPosAndDuration then
+	/// applies scaleIndex × scaleAddIndex × edgeScaleIndex once, 1 × 1 × 1 by default. With
+	/// keepOnScreen set, Update still eases the scale when the element reaches or leaves the edge.
 	/// </summary>
 	public void SetProgress(int index, Transform trans, Vector3 ost)
 	{
@@ -154,18 +173,20 @@
 		{
 			ResetScale();
 		}
-		// Repositioning runs only while realPos is non-zero. An exact zero skips it.
-		if (realPos != Vector3.zero)
+		// A zero realPos skips repositioning, unless the element has to stay on screen for a
+		// target. That target is followed through the world origin as well.
+		if (realPos != Vector3.zero || (keepOnScreen && targetTrans != null))
 		{
 			ResetPos();
 		}
+		UpdateEdgeScale();
 	}
 
 	private void ResetScale()
 	{
 		if (base.gameObject && cameraMain)
 		{
-			base.transform.localScale = Vector3.one * scaleIndex * scaleAddIndex;
+			base.transform.localScale = Vector3.one * scaleIndex * scaleAddIndex * edgeScaleIndex;
 		}
 	}
 
@@ -179,8 +200,72 @@
 		{
 			realPos = targetTrans.position + offset;
 		}
-		cameraPos = Camera.main.WorldToScreenPoint(realPos);
-		cameraPos = Mgr.uiMgr.GetUICam().ScreenToWorldPoint(cameraPos);
+		Camera worldCam = Camera.main;
+		Camera uiCam = Mgr.uiMgr.GetUICam();
+		cameraPos = worldCam.WorldToScreenPoint(realPos);
+		isPinned = keepOnScreen && PinToEdge(worldCam, uiCam);
+		RefreshEdgeArrow();
+		cameraPos = uiCam.ScreenToWorldPoint(cameraPos);
 		base.transform.position = cameraPos;
 	}
+
+	/// <summary>
+	/// Returns false and leaves cameraPos alone while the target is inside the padded view.
+	/// Otherwise moves cameraPos to where the line from the view's centre towards the target
+	/// meets the padded border, turns edgeArrow the same way and returns true.
+	/// </summary>
+	private bool PinToEdge(Camera worldCam, Camera uiCam)
+	{
+		Rect view = worldCam.pixelRect;
+		float halfWidth = Mathf.Max(view.width * 0.5f - edgePadding, 1f);
+		float halfHeight = Mathf.Max(view.height * 0.5f - edgePadding, 1f);
+		Vector2 dir = (Vector2)cameraPos - view.center;
+		bool isBehind = cameraPos.z <= 0f;
+		if (!isBehind && Mathf.Abs(dir.x) <= halfWidth && Mathf.Abs(dir.y) <= halfHeight)
+		{
+			return false;
+		}
+		// A perspective camera mirrors points that lie behind it.
+		if (isBehind && !worldCam.orthographic)
+		{
+			dir = -dir;
+		}
+		// Straight behind the camera there is no side to choose, so take the bottom edge.
+		if (dir.sqrMagnitude < 0.01f)
+		{
+			dir = Vector2.down;
+		}
+		dir /= Mathf.Max(Mathf.Abs(dir.x) / halfWidth, Mathf.Abs(dir.y) / halfHeight);
+		cameraPos.x = view.center.x + dir.x;
+		cameraPos.y = view.center.y + dir.y;
+		// Stay one unit inside the UI camera's clip planes so the element is drawn.
+		cameraPos.z = Mathf.Clamp(Mathf.Abs(cameraPos.z), uiCam.nearClipPlane + 1f, uiCam.farClipPlane - 1f);
+		if (edgeArrow != null)
+		{
+			float angle = Vector2.SignedAngle(Vector2.up, dir);
+			edgeArrow.rotation = uiCam.transform.rotation * Quaternion.Euler(0f, 0f, angle);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The arrow may sit outside root, so it follows root's visibility here.
+	/// </summary>
+	private void RefreshEdgeArrow()
+	{
+		if (edgeArrow != null)
+		{
+			edgeArrow.gameObject.SetActive(isPinned && root.activeSelf);
+		}
+	}
+
+	private void UpdateEdgeScale()
+	{
+		float targetIndex = isPinned ? edgeScale : 1f;
+		if (edgeScaleIndex != targetIndex)
+		{
+			edgeScaleIndex = Mathf.MoveTowards(edgeScaleIndex, targetIndex, Time.deltaTime);
+			ResetScale();
+		}
+	}
 }
